The table and field listings for this connector are all or nothing. A caller that wants only names of a certain shape, say for a search box in a metadata browser, has to fetch the whole list and narrow it itself.

Let GetTables and GetFields take a name pattern as an extra last argument. An asterisk stands for any run of characters and a question mark for exactly one; case is ignored and the whole name must match. A null or empty pattern returns everything. Calls without a pattern must keep returning what they return today.

Today GetTables adds one TableInfo for Table1 and returns it, and GetFields adds Field1 and Field2 without looking at any of its arguments. The opening comment says so openly: the metadata ignores every argument. Nothing in either signature lets a caller say which names it is interested in, so the only way to narrow a listing is to take all of it and filter afterwards.

Filtering belongs here rather than in each caller, because this class decides which names exist. It also has the names as plain strings at the moment it builds each item. That matters for the shape of the code: I test the name before constructing the TableInfo or FieldInfo, so I need not rely on any property of those contract types to read the name back. For the fields this means walking the two names in a loop, with the type "string" and the two nulls passed exactly as they are now.

I add the pattern through an overload with one more string parameter, and the existing signatures forward to it with null. An optional parameter on the present methods would be shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. DataMarketMetadataService calls both methods today, and its calls keep binding to the shorter forms by argument count. I leave GetDatabases and GetOwners alone, since both return an empty list and a filter there would have nothing to act on.

For the matching itself I want something a person can type into a search box, so asterisk and question mark are enough. Exposing raw regular expressions would make a stray bracket throw an exception, and a plain substring test could not express "ends with 2". I escape the pattern first, then turn the escaped asterisk into "any run" and the escaped question mark into "any one character", and anchor both ends. Everything else the user types is therefore literal. Case is ignored with the invariant culture, so the letter i behaves the same under every regional setting.

Some values make this concrete. Asking for the fields of any table gives Field1 and Field2 under the present lines, and with no pattern it still does, in that order. With the pattern "*2" the new overload gives only Field2. With "field?" it gives both, because case is ignored and the question mark covers the digit. With "Field" it gives an empty list, since the whole name has to match and neither name ends there. For tables, "tab*" gives Table1 and "Order*" gives an empty list.

The edge cases are mostly about what counts as no filter. Null and the empty string both return everything, so a cleared search box shows the full listing rather than an empty one. A pattern of blanks is not treated as empty; it is compared literally and matches nothing here. A dot is literal too, so "Field." finds neither field, although an unescaped expression would have matched both. When nothing matches, the caller gets an empty list and never null, and each call still builds a new list that the caller may change.

The opening comment has to change along with the code, because "ignores every argument" stops being true once the patterns count. I reword it to name the two methods where a pattern narrows the result. The remark in GetTables about the database and owner remains correct, as neither has any influence on the outcome. The regular expression namespace is the one new import, and it comes from the standard library.

A test should pin down that the four-argument GetTables and the five-argument GetFields still return one table and two fields, and that a null and an empty pattern give the same counts. Beyond that I would check one pattern for each wildcard, one that differs only in case, a partial name without wildcards that finds nothing, and one with a dot to prove that the escaping holds. Whether the service should later accept a pattern from its own clients is a separate decision; this only makes it possible.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed metadata that ignores every argument: no databases, no owners, one table named
- * Table1, and two string fields, Field1 and Field2, for any table. Each call returns a new list,
+ * Supplies fixed metadata: no databases, no owners, one table named Table1, and two string fields,
+ * Field1 and Field2, for any table. Every argument is ignored except the name patterns that
+ * GetTables and GetFields can take to narrow their result. Each call returns a new list,
  * so callers may change it freely. GetMetadata runs a delegate on a fresh plain object and turns
  * an exception into a false result with its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garvovex.Connectors.Common.DataContracts;
 
 namespace Garvovex.Connectors.DataMarket
@@ -26,21 +28,53 @@
 
         public static IEnumerable<TableInfo> GetTables(string connectionString, string connectionType, string databaseName, string ownerName)
         {
+            return GetTables(connectionString, connectionType, databaseName, ownerName, null);
+        }
+
+        // Returns only the tables whose name matches tableNamePattern; null or empty returns all.
+        public static IEnumerable<TableInfo> GetTables(string connectionString, string connectionType, string databaseName, string ownerName, string tableNamePattern)
+        {
             IList<TableInfo> result = new List<TableInfo>();
             // TableInfo gets null as its second argument, and the same table is returned whatever
             // database or owner is named.
-            result.Add(new TableInfo("Table1", null));
+            if (MatchesPattern("Table1", tableNamePattern))
+            {
+                result.Add(new TableInfo("Table1", null));
+            }
 
             return result;
         }
 
         public static IEnumerable<FieldInfo> GetFields(string connectionString, string connectionType, string databaseName, string ownerName, string tableName)
         {
+            return GetFields(connectionString, connectionType, databaseName, ownerName, tableName, null);
+        }
+
+        // Returns only the fields whose name matches fieldNamePattern; null or empty returns all.
+        public static IEnumerable<FieldInfo> GetFields(string connectionString, string connectionType, string databaseName, string ownerName, string tableName, string fieldNamePattern)
+        {
             IList<FieldInfo> result = new List<FieldInfo>();
-            result.Add(new FieldInfo("Field1", "string", null, null));
-            result.Add(new FieldInfo("Field2", "string", null, null));
+            foreach (string fieldName in new string[] { "Field1", "Field2" })
+            {
+                if (MatchesPattern(fieldName, fieldNamePattern))
+                {
+                    result.Add(new FieldInfo(fieldName, "string", null, null));
+                }
+            }
 
             return result;
+        }
+
+        // Compares the whole name, ignoring case: * stands for any run of characters, ? for exactly one.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static void AddItem(IList<string> result, NameValuePair entry)
